Update is the path every script runs on every frame, yet no test checks what it does once an animation has finished. If a finished tween kept nudging its object each round, the menu and button tests would still pass, as long as the value happened to match at the moment of the assert. The material randomizer test also always builds 50 objects, even when both dresses turn up in the first two. Tests are wanted that pin a resting menu and resting buttons in place over further frames, and the randomizer check should stop working once it has what it needs.

The suite drives the game through Engine.Run. StartMenu runs three seconds, which the comment puts at 60 Update rounds. Tap runs another 60 after each tap. The assertions then read a position or an alpha once, at the end of that window. That tells me where an object stands at one instant. It says nothing about whether Update has stopped touching it.

Update is the hot path here. It runs on every object, every frame, for as long as a scene is open. A tween that keeps writing its position after it arrives is wasted work on each frame. The worse case is a tween that overshoots or keeps easing by a tiny amount. For now the hard-coded values match the end of the window, so the tests cannot tell a tween at rest from one still wandering.

For example, MenuStartBringsTheMenuPageIn expects menu_play at y 15 and menu_title at alpha 1 after 60 rounds. Suppose a tween lands at 15 on round 60 and then drifts to 15.2 by round 120. The test as written passes. After my change the same menu is read, run for 60 more rounds, and read again, so 15 against 15.2 fails.

The check belongs in one helper rather than in each test by hand. I will give it the transforms to watch. It records each x and y, calls Engine.Run(3) for another 60 rounds, and asserts that each coordinate is unchanged. I take transforms rather than GameObjects because the PlayAll test reaches its children through parent.transform.GetChild. The menu fields can pass .transform, which the file already does everywhere. The helper compares floats one by one, the same way the existing assertions do. That avoids relying on how Vector3 implements equality in this engine, which I would otherwise still have to check.

I considered a new fact per scene that only checks for settling. It would repeat StartMenu and the taps the existing tests already perform, and each repeat costs another 60 or more rounds. That goes against the point of the change. Calling the helper at the end of the tests that already bring a page in is cheaper. Every value they assert is then checked twice: once on arrival and once after it has had time to drift.

In the menu start test I pass menu_play, menu_title, home_setting and home_store, four of the objects the menu tests name. After the settle I assert alpha 1 again, since a fade that keeps running would show up there. In the store test, home_store sits at x -38.7 and menu_play at y 10. I settle those two and then restate both values, so the test shows the store page has not slid back now that forStore is cleared.

The taps test has two resting states worth pinning. After tapping menu_setting, home_setting sits at 13 and menu_play at 10. After tapping home_setting again, they are at 10 and 15. I settle after each. The next Tap still aims at home_setting's position. The helper has just shown that position is unchanged, so the tap lands on the same box as before. That keeps to the comment's claim that only one button's unit box holds the ray. The last part of the test, clearing leveltoLoad and tapping play, stays as it is.

In PlayAll the children aim at (1, 2) and (2, 4). Today the test checks only child 0's x and child 1's y. I add child 0's y at 2 and child 1's x at 2. MoveUIBase probably moves the whole vector toward _pos at once, so if one axis has arrived after two seconds the other has too. If it moved one axis at a time, the existing x check would already show a problem. Then I settle both children. Both are read through GetChild, and the comment says insertion order is kept, so index 0 is still the child aimed at (1, 2).

The randomizer loop always runs 50 times. Each pass builds a GameObject, adds a Renderer and a MaterialRandomizer, and sends Awake. With two dresses, both usually turn up within the first few calls, and the other 40-odd objects prove nothing. I keep 50 as the upper bound, because only a run that is unlucky for that long should fail. I add a second condition: stop once worn.Count reaches dresses.Length. The assertion that worn.Count is 2 stays, so a randomizer that only ever picks one dress still fails after 50 rounds, exactly as now. Only a working randomizer finishes early.

Stopping early does not weaken the test, so I can use the time saved to sharpen it. The count alone would accept two distinct materials that are not in the list at all, for example fresh materials made per call. So I add Assert.Subset on a set built from dresses. That works because HashSet is already in use and xUnit's Subset takes sets. A single-dress list should always give that dress, so I add an Assert.Same for a one-element array. That covers the edge between the empty list, which must leave material null, and the two-element list. Renderer.material evidently returns the stored instance, since the current test counts 2 distinct materials across 50 renderers rather than 50. So Same is a fair check.

Some edges. The settle helper with no arguments would still run 60 rounds and assert nothing; nothing calls it that way. Its loops index xs and ys by the length of the argument array, so any number of transforms works. It always advances the engine, so code after it runs later in game time. In each test I call it only where nothing later depends on an exact frame count. The menu assertions are about resting places, not timings.

Under the present lines, the randomizer test always builds 51 renderers. With the new lines, it builds at least 2 for the pair, 1 for the single dress and 1 for the empty list. In the usual case it builds only a handful. The settle checks add 60 rounds per call: one in the start test, one in the store test, two in the taps test and one in PlayAll.

Nothing outside this file changes, and no existing assertion is dropped or loosened. Every value stated today is still stated, and most are now stated twice. The new checks pin the moment each tween stops. They would fail if a later change to MoveUIBase or the menu script left Update writing positions after arrival, which is the per-frame cost and drift this is about.

@@ -35,11 +35,31 @@
 		Engine.Run(3);
 	}
 
+	static void AssertSettled (params Transform[] transforms) {
+		// Update runs on every frame, so a finished tween must leave its object where it came to
+		// rest however many more rounds go by; another 3 s is 60 more rounds.
+		float[] xs = new float[transforms.Length];
+		float[] ys = new float[transforms.Length];
+		for (int i = 0; i < transforms.Length; i++) {
+			xs[i] = transforms[i].position.x;
+			ys[i] = transforms[i].position.y;
+		}
+		Engine.Run(3);
+		for (int i = 0; i < transforms.Length; i++) {
+			Assert.Equal(xs[i], transforms[i].position.x);
+			Assert.Equal(ys[i], transforms[i].position.y);
+		}
+	}
+
 	[Fact]
 	public void MenuStartBringsTheMenuPageIn () {
 		MainMenu menu = StartMenu();
 		Assert.Contains("Ad MENU", log.ToString());
 		Assert.Equal(15f, menu.menu_play.transform.position.y);
+		Assert.Equal(1f, menu.menu_title.renderer.material.color.a);
+		AssertSettled(menu.menu_play.transform, menu.menu_title.transform,
+			menu.home_setting.transform, menu.home_store.transform);
+		// A fade still running after the page is in would move alpha off 1.
 		Assert.Equal(1f, menu.menu_title.renderer.material.color.a);
 	}
 
@@ -50,6 +70,10 @@
 		Assert.False(MainMenu.forStore);
 		Assert.Equal(-38.7f, menu.home_store.transform.position.x);
 		Assert.Equal(10f, menu.menu_play.transform.position.y);
+		// forStore is cleared now, so the store page must stay in rather than slide back out.
+		AssertSettled(menu.home_store.transform, menu.menu_play.transform);
+		Assert.Equal(-38.7f, menu.home_store.transform.position.x);
+		Assert.Equal(10f, menu.menu_play.transform.position.y);
 	}
 
 	[Fact]
@@ -58,9 +82,12 @@
 		Tap(menu.menu_setting);
 		Assert.Equal(13f, menu.home_setting.transform.position.y);
 		Assert.Equal(10f, menu.menu_play.transform.position.y);
+		// Settled means the next tap still lands on the same unit box.
+		AssertSettled(menu.home_setting.transform, menu.menu_play.transform);
 		Tap(menu.home_setting);
 		Assert.Equal(10f, menu.home_setting.transform.position.y);
 		Assert.Equal(15f, menu.menu_play.transform.position.y);
+		AssertSettled(menu.home_setting.transform, menu.menu_play.transform);
 		// Cleared first so the check below shows the play tap set it.
 		Loading.leveltoLoad = null;
 		Tap(menu.menu_play);
@@ -135,7 +162,11 @@
 		buttons.PlayAll();
 		Engine.Run(2);
 		Assert.Equal(1f, parent.transform.GetChild(0).position.x);
+		Assert.Equal(2f, parent.transform.GetChild(0).position.y);
+		Assert.Equal(2f, parent.transform.GetChild(1).position.x);
 		Assert.Equal(4f, parent.transform.GetChild(1).position.y);
+		// Each child must stop at its own target once it gets there.
+		AssertSettled(parent.transform.GetChild(0), parent.transform.GetChild(1));
 	}
 
 	static Renderer Dress (Material[] dresses) {
@@ -150,9 +181,15 @@
 	public void MaterialRandomizerWearsAnyOfItsDressesAndNoneWithout () {
 		Material[] dresses = { new Material(), new Material() };
 		HashSet<Material> worn = new HashSet<Material>();
-		for (int i = 0; i < 50; i++)
+		// Stop as soon as every dress has shown up; 50 rounds stays the cap for an unlucky run.
+		for (int i = 0; i < 50 && worn.Count < dresses.Length; i++)
 			worn.Add(Dress(dresses).material);
 		Assert.Equal(2, worn.Count);
+		// Every dress worn must come from the list itself.
+		Assert.Subset(new HashSet<Material>(dresses), worn);
+		// A single dress is always the one worn.
+		Material only = new Material();
+		Assert.Same(only, Dress(new[] { only }).material);
 		// An empty list must leave the renderer's material unset.
 		Assert.Null(Dress(new Material[0]).material);
 	}
